A wrapper around ready-made JSON text only gives that text back when asked for it directly. When Json.NET serializes the wrapper, alone or inside a list or parent object, it works on the members instead, so the call fails or the output lacks the wrapped text. Deserializing into the wrapper type loses the text too. We want the stored text to appear as the wrapper's value in serialized output, with null where the text is missing or blank, and reading to give a wrapper holding the JSON it was read from, in compact form. Direct construction should keep working as it does.

The class exists to carry a JSON string, and that string sits in the private field `_jsonString`. Json.NET does not look at private fields by default, so a plain `JsonConvert.SerializeObject` on a wrapper never sees the one piece of data that matters. What it does see is the public surface, and there the wrapper declares a `new` property `SegmentSecurityProfileBindingMap` whose getter throws `NotSupportedException`.

What comes out then depends on how the base class marks its members, which I have to treat as an inference. If public properties are picked up by default, the getter is called and serialization ends in an exception. If the base opts members in by attribute, the hidden property is probably skipped and the inherited members are written with whatever values they have, which is nothing useful. In both cases the text handed to the constructor is missing. The second outcome is worse, because it looks like success.

Take a wrapper built from `{"Id":"a"}` and put into a list. Serializing that list today either throws from the getter or gives an element built from inherited members, and the string `{"Id":"a"}` is not copied from the field in either case. With a converter on the type the list becomes `[{"Id":"a"}]`, because the stored string is written in place as a raw value.

Reading has the matching fault. The only constructor takes a parameter called `jsonString`, so Json.NET tries to fill it from a document member of that name. An ordinary document has no such member, so null goes in and `_jsonString` is null. If the document has a `SegmentSecurityProfileBindingMap` member and the hidden property is in the contract, the setter throws as well. So I handle both directions; a converter that only writes would leave a type that can be saved but not loaded.

I considered marking the throwing property with `JsonIgnore`. That stops the exception but makes the silent loss the normal result, so it treats the symptom. Making the getter parse the text would contradict the comment that the members are only kept because they have to be there, and would still drop any part of the JSON the model does not know. A class-level `JsonConverter` attribute fits better: the serializer stops looking at members altogether, and the throwing property stays as it is for code that touches it directly.

The converter is nested in the wrapper. That lets it read `_jsonString` directly, and it keeps a helper tied to this type from colliding with other names in the namespace. It is `internal` because only the attribute needs it. One thing still has to be checked: `IJsonWrapper` suggests that some serializer settings elsewhere may already special-case wrappers. A converter attribute on the type takes precedence over converters in the settings, and such code would probably write the same string, so I expect no conflict, but it deserves a look.

For writing I use `WriteRawValue` and not `WriteRaw`, since the former lets the writer place commas and property separators around the value. The text goes out as it is, so inside an indented document the wrapped part keeps its own spacing. I do not parse it first: the constructor comment says the string is stored unchecked, and I keep to that. Malformed text therefore still produces a malformed document. A missing or blank string is the exception, because a property followed by nothing is never valid, so `WriteNull` is used there.

For reading, `JRaw.Create` copies the current token and everything below it into a string and leaves the reader at the end of that value, which is what a converter must do. A null token returns null, so an absent child does not turn into a wrapper around the word null. The catch is dates: by default the reader turns date-like strings into `DateTime`, and writing them back can change their spelling. I switch `DateParseHandling` to `None` while copying and restore it in a `finally`, so the rest of the document is read under the caller's setting even if copying fails.

As an example, reading `{ "Id": "a", "t": "2024-01-01T00:00:00.000Z" }` gives a wrapper holding `{"Id":"a","t":"2024-01-01T00:00:00.000Z"}`. Without the date switch the `.000` would be lost. The spaces do go, since the reader hands over tokens and not characters. Fractional numbers follow the reader's own float setting, so `1.10` normally comes back as `1.1`. Forcing decimals would keep that zero but fail on very large exponents, so I leave it alone.

The compact form matters for equality, because the comparison there is an ordinal match on the text. A wrapper built from spaced JSON and its copy after a round trip may therefore be unequal although they mean the same. I do not loosen the comparison, since callers may rely on it, but I state the consequence in the comment beside it. The constructor and property comments also need a word about serialization so that they describe the whole behaviour.

Tests should pin down a wrapper serialized alone, in a list and as a property, each containing the exact stored text; null and blank text giving `null`; and a null token reading as null. For reading, they should check that the resulting text is compact, that a date string with trailing zeros survives, and that a sibling value after the wrapper is still read correctly with the original date setting back in force. Reading the wrapped property directly should still throw `NotSupportedException`.

@@ -2,20 +2,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wrapper class for ChildSegmentSecurityProfileBindingMapWrapperJson
+    /// Wrapper class for ChildSegmentSecurityProfileBindingMapWrapperJson.
+    /// Json.NET writes and reads it as the wrapped Json, not member by member.
     /// </summary>
+    [JsonConverter(typeof(ChildSegmentSecurityProfileBindingMapJsonWrapper.WrappedTextConverter))]
     public class ChildSegmentSecurityProfileBindingMapJsonWrapper : ChildSegmentSecurityProfileBindingMap, IJsonWrapper, IEquatable<ChildSegmentSecurityProfileBindingMap>
     {
         private readonly string _jsonString;
 
         /// <summary>
-        /// The string is stored unchecked. ToJson and equality work from it alone.
+        /// The string is stored unchecked. ToJson, Json.NET serialization and equality work from it
+        /// alone.
         /// </summary>
         public ChildSegmentSecurityProfileBindingMapJsonWrapper(string jsonString)
         {
@@ -29,7 +33,8 @@
         public new SegmentSecurityProfileBindingMap SegmentSecurityProfileBindingMap
         {
             // Throws only when reached through the wrapper type. A reference typed as the base
-            // class still reaches the base property.
+            // class still reaches the base property. Json.NET reaches neither, because the converter
+            // on the class handles the stored text instead.
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -77,7 +82,8 @@
                 return false;
             }
 
-            // Whitespace and member order must match too.
+            // Whitespace and member order must match too. A wrapper read by Json.NET holds compact
+            // text, so it can differ from one built from the same Json with spacing.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -100,5 +106,50 @@
             // checked.
             yield break;
         }
+
+        /// <summary>
+        /// Carries the wrapped text into and out of Json.NET documents without using the members
+        /// </summary>
+        internal sealed class WrappedTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ChildSegmentSecurityProfileBindingMapJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var jsonString = ((ChildSegmentSecurityProfileBindingMapJsonWrapper)value)._jsonString;
+                if (string.IsNullOrWhiteSpace(jsonString))
+                {
+                    // Writing nothing would leave the surrounding document malformed.
+                    writer.WriteNull();
+                    return;
+                }
+
+                writer.WriteRawValue(jsonString);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Strings that look like dates must keep their exact spelling.
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    var raw = JRaw.Create(reader);
+                    return new ChildSegmentSecurityProfileBindingMapJsonWrapper((string)raw.Value);
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+        }
     }
 }
